When a saved board fails to load, the error gives no hint of where the problem is. Split, type and card notation errors name no line, a malformed card hash surfaces as a bare number-parsing error, and a surplus line ends in a bare index error. An unknown notation value, or a state that ends too early, passes silently.

Every rejected line should fail with a message that locates the line and, where relevant, the stack and card, keeping any underlying error as the cause. The two silent cases should log a warning but still load as they do now.

The loader walks an array of text lines and throws as soon as something does not fit. The trouble is that the messages describe only the symptom. "Type mismatch" gives the expected and actual stack names, and "Failed line split" gives a count, but neither says which line was being read. On a board with several stacks of the same type, the names alone do not narrow it down, so whoever fixes a state by hand has to count lines and compare them with the stack list.

Two failures are worse, because they do not come from the loader's own checks. A hashed token goes straight into int.Parse, so a stray letter produces a general parsing exception that mentions neither the card nor the board. A line beyond the last stack goes straight into the stacks indexer, so the reader gets an index error and has to work out that the state is simply too long for this game.

Then there are cases that say nothing at all. The notation switch has branches for "hashed" and "readable" and no default, so any other value is dropped. Likewise, when the lines run out before the stacks do, the method goes on to Recalculate with the remaining stacks untouched. Both may be deliberate tolerance, so I keep the behaviour, but each deserves a trace in the console.

The notation case is a good example of a misleading symptom. The comparison is case-sensitive and the mode starts as hashed, so a header of "###Notation Readable" matches no branch. A later token such as 7h is then handed to int.Parse and fails there. Under the present lines the only evidence is a number-format error on something that looks like a perfectly good readable card. With a warning that 'Readable' is unknown and cards are still being read as hashed, the real cause comes out first.

The base for all of this is a line number. I count at the very top of the loop, before the skip for empty lines, so blank and comment lines are included. A count of data lines would be easier to derive from resultIndex, but it would disagree with what a text editor shows as soon as the state has a header. The number is one-based for the same reason, and the stack and card numbers follow it so a message never mixes two conventions.

For the three messages in the loop that already have useful wording, I keep the existing text as the beginning and add the location after it. Take a third line consisting only of Waste, which comes apart into one entry. Today that gives "Failed line split. Expected 2 entries, got 1". Afterwards it gives the same words followed by on line 3 and the quoted line. Quoting the whole line is worthwhile here, because a missing separator is usually obvious once the text can be seen.

For a malformed hash, suppose the second card on line 4, which belongs to the third stack, is 12x. Today int.Parse raises a FormatException and that is all the caller gets. With the new handling the message starts "Failed to read card 2 '12x' on line 4, stack 3." and continues with the parser's own text. The FormatException is attached as the inner exception, so its type and stack trace are still there for anyone who needs them.

That does change the outer type from FormatException, or OverflowException for a number that is too large, to plain Exception. I accept this because every check the loader makes itself already throws Exception, so callers get one kind of failure for a bad state. Logging the location and rethrowing the original would keep the type, but it would split the explanation between the console and the exception, and code that only sees the exception would still learn nothing. A caller that catches FormatException specifically would need adjusting; I doubt there is one, but it should be checked.

The readable branch gets the same treatment around new Card(cardNotation). Whether that constructor rejects an unknown rank or suit by throwing is still to be checked, though it probably does. If it never throws, the wrapper costs nothing. I quote cardHashes[i] in the message and not cardNotation, because the token as written is what someone will search for in the state. The length check gets the same description appended to its sentence, so a four-character token is shown and not just counted.

For a surplus line I prefer an explicit check ahead of the lookup to catching whatever the indexer throws. A broad catch there would also swallow a null game and blame the state for it. The check needs the number of stacks, and the safest way to get that is to enumerate them, since it does not depend on what kind of collection stacks is. Counting once per data line is repeated work, but a board has few stacks, so it does not matter, and the count stays next to the one place that uses it.

With a board of two stacks and a third data line on line 3 for Waste, the present code fails inside stacks[2]. The new check sees index 2 against a count of 2 and throws "Too many stack lines. The board has 2 stacks, but got Waste at line 3, stack 3". This also moves from an index exception to Exception, in line with the others. When the index is within range, the lookup and the type comparison run exactly as before.

The opposite case, too few lines, only warns. Making it an error would be a stricter rule than the loader has today, and the tutorial, which feeds its own lines in, may well rely on partial boards. The warning lists each stack that got no line by number and type. It is logged before Recalculate, so if recalculation then trips over a half-described board, the explanation is already in the console.

I log only in those two odd cases, through Debug.LogWarning. A complete state with a recognised header, or with none, produces no output, which matters because the state cache loads boards as part of ordinary play and a message per load would bury the useful ones. I also do not attempt to restore the previous board after a failed load. An exception still leaves the loop partway through and skips Recalculate, as it does now; undoing that is a separate question from explaining it.

Tests should pin the locations more than the prose. One case should put a comment and a blank line ahead of a bad line and expect the number to count both. Others should cover a bad hash, checking the card number and that the inner exception is a FormatException, an over-long readable token, and one line too many. A short state and an unknown notation value should both still load without throwing. The existing round trips between hashed and readable text should pass untouched, since valid tokens still reach the same constructors.

@@ -48,8 +48,13 @@
         // Hashed is the default because the saver writes the header only in readable mode.
         bool hashedNotation = true;
 
+        // One-based, and counts blank and comment lines too, so it matches a text editor.
+        int lineNumber = 0;
+
         foreach (string line in lines)
         {
+            lineNumber++;
+
             if (string.IsNullOrEmpty(line)) { continue; }
 
             // Check if the line is a comment line where the first character is the '#' character.
@@ -70,6 +75,11 @@
                     case "readable":
                         hashedNotation = false;
                         break;
+                    default:
+                        Debug.LogWarning( string.Format(
+                            "Unknown notation '{0}' on line {1}. Still reading cards as {2}.",
+                            notation, lineNumber, hashedNotation ? "hashed" : "readable" ) );
+                        break;
                 }
 
                 continue;
@@ -81,10 +91,24 @@
             // Check that the line split into exactly two sections.
             if( sections.Length != 2 )
             {
-                throw new Exception( "Failed line split. Expected 2 entries, got " + sections.Length );
+                throw new Exception( string.Format(
+                    "Failed line split. Expected 2 entries, got {0} on line {1}: \"{2}\"",
+                    sections.Length, lineNumber, line ) );
             }
 
             string stackName = sections[0];
+
+            // Where this line sits, for error messages. Both numbers are one-based.
+            string place = string.Format( "line {0}, stack {1}", lineNumber, resultIndex + 1 );
+
+            // Report a surplus line here, since the lookup below would fail without any context.
+            int stackCount = CountStacks();
+            if( resultIndex >= stackCount )
+            {
+                throw new Exception( string.Format(
+                    "Too many stack lines. The board has {0} stacks, but got {1} at {2}",
+                    stackCount, stackName, place ) );
+            }
 
             // Get the actual stack.
             SolStack stack = solitairegame.game.stacks[resultIndex];
@@ -92,7 +116,9 @@
             // Check if the name of the stack section matches the type of the next stack object.
             if ( stack.GetType().Name != stackName )
             {
-                throw new Exception( "Type mismatch. Expected " + stack.GetType().Name + ", but got " + stackName );
+                throw new Exception( string.Format(
+                    "Type mismatch. Expected {0}, but got {1} at {2}",
+                    stack.GetType().Name, stackName, place ) );
             }
 
             // Check if the stack is occupied.
@@ -110,7 +136,16 @@
                     if ( hashedNotation )
                     {
                         // Create a card from the hash.
-                        Card card = new Card(int.Parse(cardHashes[i]));
+                        Card card;
+                        try
+                        {
+                            card = new Card(int.Parse(cardHashes[i]));
+                        }
+                        catch( Exception e )
+                        {
+                            throw new Exception( "Failed to read " + DescribeCard( cardHashes[i], i, place ) + ". " + e.Message, e );
+                        }
+
                         // Add the card.
                         stack.AddCard(card);
                     }
@@ -123,7 +158,9 @@
                         // face-down card.
                         if( cardNotation.Length != 2 && cardNotation.Length != 3 )
                         {
-                            throw new Exception(string.Format("Notation format incorrect. Expected 2 or 3 chars, but got {0} chars.", cardNotation.Length) );
+                            throw new Exception( string.Format(
+                                "Notation format incorrect. Expected 2 or 3 chars, but got {0} chars. Found {1}.",
+                                cardNotation.Length, DescribeCard( cardNotation, i, place ) ) );
                         }
 
                         bool faceUp = true;
@@ -135,7 +172,16 @@
                             faceUp = false;
                         }
                         
-                        var card = new Card(cardNotation);
+                        Card card;
+                        try
+                        {
+                            card = new Card(cardNotation);
+                        }
+                        catch( Exception e )
+                        {
+                            // Quote the token as written, with any '?' still on it.
+                            throw new Exception( "Failed to read " + DescribeCard( cardHashes[i], i, place ) + ". " + e.Message, e );
+                        }
                         
                         // Readable cards set their face explicitly; hashed cards take theirs from
                         // the Card(int) constructor.
@@ -157,8 +203,60 @@
 
         }
 
+        WarnAboutUnfilledStacks( resultIndex );
+
         // Runs once after all stacks are filled, so derived state reflects the whole board.
         solitairegame.Recalculate();
+    }
+
+    /// <summary>
+    /// Describes a card token and its position for an error message.
+    /// </summary>
+    private static string DescribeCard( string token, int cardIndex, string place )
+    {
+        return string.Format( "card {0} '{1}' on {2}", cardIndex + 1, token, place );
+    }
+
+    /// <summary>
+    /// Counts the stacks on the current board.
+    /// </summary>
+    private int CountStacks()
+    {
+        int count = 0;
+
+        foreach( SolStack stack in solitairegame.game.stacks )
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Logs a warning that names the stacks the loaded state had no line for.
+    /// </summary>
+    private void WarnAboutUnfilledStacks( int stackLinesRead )
+    {
+        StringBuilder unfilled = new StringBuilder();
+        int index = 0;
+
+        foreach( SolStack stack in solitairegame.game.stacks )
+        {
+            if( index >= stackLinesRead )
+            {
+                if( unfilled.Length > 0 ) { unfilled.Append( ", " ); }
+                unfilled.AppendFormat( "stack {0} ({1})", index + 1, stack.GetType().Name );
+            }
+
+            index++;
+        }
+
+        if( unfilled.Length > 0 )
+        {
+            Debug.LogWarning( string.Format(
+                "Board state ended after {0} stack lines. Not loaded: {1}.",
+                stackLinesRead, unfilled ) );
+        }
     }
 
     /// <summary>
